An offer can only say when it starts by reading the device clock. Nobody can ask which run applies at a chosen moment, when that run ends, whether the offer is running then, or when it next begins, so callers must work that out themselves and yearly edge cases cannot be tested. An offer configured for 29 February also fails with an exception whenever the current year is not a leap year. We want offers to answer these questions for any given moment, and 29 February to mean 28 February in other years. Existing results otherwise stay the same.

StartDate does two jobs at once. It reads DateTime.Now, and it decides which yearly run of the offer that moment belongs to. The second job is the interesting one, because a run that crosses New Year has to resolve to last year's start while it is still going. Since the clock read is buried in the getter, the rule can only be exercised for the present instant, and every related question has to be rebuilt outside this class from StartDate and Duration.

That rebuilding already happens: the offer board adds Duration to StartDate to get an end time, and the balance class reads both in its holiday check. The sum is correct while a run is going, but its meaning changes quietly at the end of one. Take a start of 25 Dec and a duration of 14 days. On 3 Jan 2025 the getter returns 25 Dec 2024 and the sum is 8 Jan 2025. At midnight on 8 Jan 2025 the strict comparison fails, the getter returns 25 Dec 2025, and the same sum becomes 8 Jan 2026. A caller that recomputes the end each time sees it leap a year ahead instead of seeing the offer finish.

There is also a plain failure. The getter passes the stored month and day straight to the DateTime constructor together with the current year. With a stored date of 29 February, that works in 2024 and throws ArgumentOutOfRangeException in 2025, because the day does not exist. The throw comes before any comparison, so it happens on every read in a non-leap year, whatever the season. An offer that is configured sensibly in a leap year therefore breaks as soon as the year turns.

The root of both is that the yearly rule has no form that takes its inputs as arguments. I want GetStartDate to accept the moment and hold the rule, with StartDate reduced to asking it about DateTime.Now. The property stays, with the same type and the same single clock read, so code that uses it compiles as before. GetEndDate and IsActiveAt then build on GetStartDate, so start, end and activity all come from one choice of run for one moment.

I considered adding only clock-reading properties for the end and for activity. They would be short to use, but two of them read in succession could still fall on different sides of a boundary, and a test still could not choose a date. Methods taking a moment solve both: a caller reads the clock once, passes that value to each question, and gets answers that agree with each other. A board could also keep the moment at which it opened and go on asking for that run's end, and the answer would not move.

IsActiveAt needs a clear boundary. The present test picks last year's run only while its start plus Duration is strictly later than now, so the end instant is already outside the run, and a start equal to now is not treated as being ahead. I follow that: the start is included and the end is excluded. In the December example, 8 Jan 2025 at midnight is inactive and one second earlier is active. A zero duration gives an offer that is never active, which seems the honest reading. The existing holiday check may treat its boundaries differently, and that has to be checked before it is moved over to this method.

The next beginning is a separate question from the start of the applicable run. Once this year's run is over, StartDate keeps returning the date that has passed until the year turns, so it cannot say when the offer returns. GetNextStartDate takes this year's start if it is still strictly ahead, and next year's otherwise. For the December offer, 10 Jan 2025 gives 25 Dec 2025, and 26 Dec 2025 gives 25 Dec 2026. Asked at the exact start instant it gives the following year, since that run has already begun.

For the leap day I put the placing of the stored date into one private helper, GetStartInYear, and use 28 February when the year has no 29th. That matches what AddYears does already when it steps from a leap year to the one before, so an offer read in a leap year sees the same previous start as now. Moving to 1 March would be the other candidate, but it would disagree with that behaviour and would shift the offer into another month.

The helper is also better than keeping AddYears(-1) for the previous year. If this year's start has been moved to 28 February 2025, stepping back with AddYears gives 28 February 2024, although the stored day does exist in 2024. Building each year from the stored month and day avoids carrying the adjustment over. For every other valid date, taking the same month and day one year earlier is precisely what AddYears returns, so the result does not change.

I deliberately limit the adjustment to that one date. Clamping any day to the length of its month would be less code, but it would also turn a mistyped 31 April into 30 April without a word. Today such a value throws, and it should go on throwing, because it is a configuration mistake and not a date that exists in some years only. The serialized fields stay as they are, so existing offer data needs no conversion; the start date field just gains a description of the leap-day rule for whoever maintains the offers.

With a 29 February start and a 7-day duration, reading StartDate on 3 March 2025 throws at present. Under the new rule it gives 28 February 2025, GetEndDate for that moment gives 7 March 2025, and IsActiveAt is true. On 3 March 2024 the start is 29 February 2024 both before and after. Asking on 10 March 2027 for the next start gives 29 February 2028, which shows that the real leap day comes back when the year has one.

Tests should pin the December offer at 3 Jan, just before and exactly on 8 Jan, and at 10 Jan, checking start, end and activity together. They should also cover an ordinary offer inside one year, the exact start instant, and the next start before and after a run. For the leap day I want a leap year, a common year, and the step from a common year to a leap one, plus a check that 31 April still throws. The comment at the top needs care too: it should say which answers follow the clock and which depend only on the moment passed in.

@@ -2,7 +2,8 @@
  * Serializable configuration for one offer: its type, level condition, yearly start date,
  * duration, repeat interval, bonus, two product types and name. StartDate, Duration and
  * RepeatInterval are recomputed on every read. StartDate also depends on the current clock, so
- * repeated reads can differ.
+ * repeated reads can differ. The methods that take a moment do not read the clock: pass the same
+ * moment to each of them to get answers about the same run of the offer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private SharesCondition m_condition;
 
     [SerializeField]
+    /// <summary>
+    /// Month and day of the yearly start. 29 February means 28 February in non-leap years.
+    /// </summary>
     private SharesDate m_startDate;
     [SerializeField]
     private SharesTimeSpan m_duration;
@@ -62,24 +66,13 @@
     }
         
     /// <summary>
-    /// The stored month and day are placed in the current year, so the offer recurs yearly; an
-    /// offer whose span crosses New Year resolves to last year's start while that span is still running.
+    /// Start of the run that GetStartDate picks for the current clock.
     /// </summary>
     public DateTime StartDate
     {
         get
         {
-            DateTime now = DateTime.Now;
-            DateTime start = new DateTime(now.Year, m_startDate.Month, m_startDate.Day);
-            // Example: a stored date of 25 Dec with a 14-day duration. On 3 Jan, this year's 25
-            // Dec is still ahead, and last year's 25 Dec plus 14 days is 8 Jan, which is later
-            // than 3 Jan, so last year's start is returned. On 10 Jan the coming 25 Dec is
-            // returned, and the offer counts as inactive.
-            if (start > now && start.AddYears(-1) + Duration > now)
-            {
-                return start.AddYears(-1);
-            }
-            return start;
+            return GetStartDate(DateTime.Now);
         }
     }
 
@@ -89,6 +82,40 @@
         {
             return TimeSpan.FromSeconds(m_duration.TotalSeconds);
         }
+    }
+
+    /// <summary>
+    /// The stored month and day are placed in the moment's year, so the offer recurs yearly; an
+    /// offer whose span crosses New Year resolves to last year's start while that span is still running.
+    /// </summary>
+    public DateTime GetStartDate(DateTime moment)
+    {
+        DateTime start = GetStartInYear(moment.Year);
+        // Example: a stored date of 25 Dec with a 14-day duration. On 3 Jan, this year's 25
+        // Dec is still ahead, and last year's 25 Dec plus 14 days is 8 Jan, which is later
+        // than 3 Jan, so last year's start is returned. On 10 Jan the coming 25 Dec is
+        // returned, and the offer counts as inactive.
+        if (start > moment && GetStartInYear(moment.Year - 1) + Duration > moment)
+        {
+            return GetStartInYear(moment.Year - 1);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// End of the run that GetStartDate picks for the same moment.
+    /// </summary>
+    public DateTime GetEndDate(DateTime moment)
+    {
+        return GetStartDate(moment) + Duration;
+    }
+
+    /// <summary>
+    /// The start of a run belongs to it, its end does not.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        return GetStartDate(moment) <= moment && moment < GetEndDate(moment);
     }
 
     public TimeSpan RepeatInterval
@@ -125,4 +152,24 @@
             return m_newPrice;
         }
     }
+
+    /// <summary>
+    /// The first start strictly later than the moment, whether or not a run is going on then.
+    /// </summary>
+    public DateTime GetNextStartDate(DateTime moment)
+    {
+        DateTime start = GetStartInYear(moment.Year);
+        return start > moment ? start : GetStartInYear(moment.Year + 1);
+    }
+
+    private DateTime GetStartInYear(int year)
+    {
+        int day = m_startDate.Day;
+        // Only the leap day is moved; a day that exists in no year still throws below.
+        if (m_startDate.Month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+        {
+            day = 28;
+        }
+        return new DateTime(year, m_startDate.Month, day);
+    }
 }
